Let a handler of BeforePageChanged refuse a page change in TalleNorTabControl. Today the event is only an announcement: the handler cannot tell which page is being asked for, and whatever it finds, the control goes on and switches. A form whose current page holds input that is not ready to be left has no way to keep the user there.

A handler should be able to see the requested page and call the change off. The current page then stays, its tab stays the marked one, and CurrentPageChanged is not raised. Existing subscriptions must compile and work as before.

BeforePageChanged is raised at the right moment but carries nothing. showPage compares the requested page with m_CurrentPage and, if they differ, raises the event with EventArgs.Empty, then assigns m_CurrentPage and calls doResize without looking back. A handler can use the moment to save or tidy something, but it has no say in what follows. It also cannot learn the target from its arguments, and CurrentPage still gives the page being left, because the field is assigned only after the event.

The obvious .NET shape for this is a CancelEventArgs, and the natural delegate would be CancelEventHandler or a generic handler. I do not want to change the type of the event, though. FrmTalleNorInOutDestination subscribes to BeforePageChanged with new EventHandler(...), and that line would stop compiling under another delegate type. A second, cancellable event beside the first would avoid this, but it would leave two events for the same moment and a question about which comes first.

So I keep the event as a plain EventHandler and pass it a richer argument object. The new TalleNorTabPageEventArgs derives from CancelEventArgs, which brings the Cancel flag, and adds NewPage, the page asked for. A handler that is interested casts its argument; one that is not still receives an EventArgs and need not change. The price is the cast, which the signature does not hint at, so the comment on the event has to name the type. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

Take a control on page 1 where showPage(2) is called and a handler wants to stay. At present the handler gets EventArgs.Empty, m_CurrentPage becomes 2 and doResize runs, whatever the handler decided. With the new code the handler reads NewPage as 2 and sets Cancel to true; showPage returns before the assignment, so m_CurrentPage is still 1, doResize is not called and CurrentPageChanged is not raised. If the handler leaves Cancel at its default of false, the same call goes on to set m_CurrentPage to 2 and resize, just as today.

The less obvious part is the tab button. When the change starts with a mouse click, the clicked tab has probably taken its pressed look by the time showPage runs, since the button holds its state itself. On a normal change the tabs are presumably put right in the course of doResize, but a refused change never gets that far. Returning at once could therefore leave tab 2 pressed above the content of page 1. I call markCurrentTab before returning so the tabs follow m_CurrentPage again. Whether the button touches its own state once more after raising Click still has to be checked in TalleNorTabButton.

The refusal applies to every call of showPage, not only to clicks. That is what I want: a page that must not be left yet should not be left through code either, and FrmTalleNorCallLog does call showPage directly. No existing caller is affected unless a handler sets the flag, and the method stays void; code that needs the outcome can read CurrentPage afterwards. Asking for the page already shown still raises nothing, as the outer comparison is untouched.

With several handlers, all of them run and share one argument object, so the flag is read once after the last has returned. A later handler could clear what an earlier one set, which is how cancellable events usually behave in Windows Forms, and I see no reason to differ. The argument object is created only when somebody has subscribed, so a control without handlers takes the same path as now.

A test should pin down both outcomes. With a handler that sets Cancel, showPage(2) from page 1 must leave CurrentPage at 1, raise no CurrentPageChanged and leave the first tab marked. With a handler that only records, NewPage must be 2 while CurrentPage still reads 1, and afterwards CurrentPage must be 2 with CurrentPageChanged raised once. A manual check by mouse is worth doing too, because the pressed look of a refused tab depends on the button.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +19,9 @@
         private int m_CurrentPage = 1;
 
         /// <summary>
-        /// raised before the current page changes
+        /// raised before the current page changes;
+        /// the argument is a TalleNorTabPageEventArgs: it tells the page asked for,
+        /// and the current page is kept when a handler sets its Cancel to true
         /// </summary>
         public event EventHandler BeforePageChanged;
 
@@ -86,14 +89,23 @@
         }
 
         /// <summary>
-        /// shows page 1 or 2
+        /// shows page 1 or 2, unless a handler of BeforePageChanged cancels the change
         /// </summary>
         public void showPage(int page)
         {
             if (page != m_CurrentPage)
             {
                 if (BeforePageChanged != null)
-                    BeforePageChanged(this, EventArgs.Empty);
+                {
+                    TalleNorTabPageEventArgs args = new TalleNorTabPageEventArgs(page);
+                    BeforePageChanged(this, args);
+                    if (args.Cancel)
+                    {
+                        // the tab that was clicked may already be shown pressed
+                        markCurrentTab();
+                        return;
+                    }
+                }
                 m_CurrentPage = page;
                 doResize();
                 if (CurrentPageChanged != null)
@@ -150,4 +162,28 @@
             base.OnResize(e);
         }
     }
+
+    /// <summary>
+    /// argument of TalleNorTabControl.BeforePageChanged
+    /// </summary>
+    public class TalleNorTabPageEventArgs : CancelEventArgs
+    {
+        private int m_NewPage;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        public TalleNorTabPageEventArgs(int newPage)
+        {
+            m_NewPage = newPage;
+        }
+
+        /// <summary>
+        /// the page asked for: 1 or 2
+        /// </summary>
+        public int NewPage
+        {
+            get { return m_NewPage; }
+        }
+    }
 }
